A control bound to this wrapper can show the wrong enabled state after it has been hidden. If the wrapped command reports a change in its execution state while the locked element is not visible, that notification is dropped for good. When the element appears again, nothing tells the control to ask CanExecute again, so it stays greyed out or clickable according to an old answer until the command happens to notify once more. Showing the element should bring subscribers up to date if anything changed meanwhile. Hidden elements should still cause no notifications, and wrappers without a locked element should behave as today.

The wrapper overrides CanExecuteChanged and feeds it from the wrapped command: Initialize hooks base.CanExecuteChanged, and OnBaseCanExecuteChanged decides whether to pass each notification on. The test is LockedUIItem?.IsVisible ?? true, so a visible element or a missing one lets the notification through. For a hidden element the method simply ends. Nothing records that something arrived, and nothing in this path looks at the element again later.

Staying quiet while hidden is a sensible saving, since nobody sees the control. The fault is that the saving is treated as final. A WPF button keeps its enabled state from the last time it asked CanExecute, and it asks again mainly when CanExecuteChanged fires. Becoming visible is not by itself such a moment. So a notification lost during the hidden period leaves the control on its old answer once it is back on screen, until the wrapped command notifies again.

Take a button on a collapsed panel. While it was visible, CanExecute returned false and the button is disabled. The panel collapses, the command becomes executable and notifies. Under the present lines IsVisible is false, the invocation is skipped, and when the panel opens the button is still disabled although CanExecute would now return true. Under the new lines that notification is held, opening the panel raises IsVisibleChanged, subscribers get one CanExecuteChanged, and the button asks again and enables itself.

The same hole exists before the first display. IsVisible is false for an element that is not yet on screen, so anything the command reports between building the wrapper and showing the window is lost too. Holding notifications covers this without a special case, because the first time the element becomes visible is a visibility change like any other.

The simplest alternative is to drop the visibility test and forward everything. That cures the stale state, but it gives up the saving the condition clearly exists for, and every hidden control would query its command on each notification. Another option is to raise CanExecuteChanged whenever the element is shown, regardless. That is less code, but it causes queries when nothing has changed, for example when a user flips between tabs. I prefer to remember whether something was held back and raise only then.

Only the latest held notification matters. CanExecuteChanged carries no state; it just invites subscribers to ask again, so five notifications during one hidden period need one on return. I keep the sender and arguments of the last one because the present code hands the wrapped command's sender on unchanged, and a late notification should look the same as a prompt one. A separate boolean marks that something is pending, since a null sender may be perfectly legitimate and cannot serve as the marker.

Both routes go through one small method, PassOnCanExecuteChanged, which clears the pending state before it invokes the event. The order matters. A subscriber may itself change visibility or trigger another notification, and clearing afterwards could wipe out something newly held. Clearing on the direct route also covers the moment when the element already reports itself visible but my visibility handler has not run yet: if a notification passes straight through then, the older one is already answered and must not follow as a duplicate.

In the visibility handler I read LockedUIItem.IsVisible rather than the new value in the event arguments. If an earlier handler of the same event hides the element again, the arguments would still say visible while the element is not, and I would send the notification at the wrong time. Reading the property applies the same test as OnBaseCanExecuteChanged. The handler is attached only when an element was given, so a wrapper with a null element never holds anything back and keeps forwarding at once.

Attaching to IsVisibleChanged makes the element hold a reference to the wrapper. The wrapper already refers to the element through LockedUIItem, so this is a cycle between the two, which the garbage collector can handle, and it ties the wrapper to nothing that outlives the element. CanExecute and the handling of functionality behaviour need no change. The summary on the event and the comment at the top both say that notifications pass only while the element is visible, so they have to mention the deferred delivery as well.

A test should pin down a few things: with a hidden element, several notifications raise nothing, and showing the element raises exactly one event with the last sender; showing it with nothing held raises none; hiding and showing again after delivery raises none; and a null element still forwards immediately. A test of this kind probably needs an STA thread and a real window, because IsVisible depends on the element being shown.

@@ -4,7 +4,8 @@
  * Execute runs the wrapped command against CommandTarget. Under freemium it instead raises the
  * command that shows the freemium about box for the locked element. CanExecute defers entirely to
  * the wrapped command, so a freemium command still looks enabled and clicking it shows the box.
- * CanExecuteChanged notifications pass through only while the locked element is visible or absent.
+ * CanExecuteChanged notifications pass through at once while the locked element is visible or
+ * absent. While it is hidden the latest one is held back, and passed on when the element is shown.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,29 @@
         /// assign it.
         /// </summary>
         private EnumFunctionalityBehaviorKey _commandFunctionalityBehaviorKey;
+
+        /// <summary>
+        /// True when the nested command notified while the locked item was hidden and that
+        /// notification has not been passed on yet.
+        /// </summary>
+        private bool _hasPendingCanExecuteChanged;
+
+        /// <summary>
+        /// Sender of the latest notification held back, null when there is none.
+        /// </summary>
+        private object _pendingCanExecuteChangedSender;
+
+        /// <summary>
+        /// Arguments of the latest notification held back, null when there is none.
+        /// </summary>
+        private EventArgs _pendingCanExecuteChangedArgs;
     #endregion
 
     #region Events
 
         /// <summary>
-        /// Occurs when the execution state of the nested command changes while the locked item is visible.
+        /// Occurs when the execution state of the nested command changes while the locked item is visible,
+        /// or when the locked item is shown after such changes happened while it was hidden.
         /// </summary>
         public override event EventHandler CanExecuteChanged;
 
@@ -85,18 +103,38 @@
             // base.CanExecuteChanged forwards to the wrapped command, so this hooks the wrapped
             // command and re-raises through this class's own overriding event.
             base.CanExecuteChanged += OnBaseCanExecuteChanged;
+            if (lockedUIItem != null)
+            {
+                lockedUIItem.IsVisibleChanged += OnLockedUIItemIsVisibleChanged;
+            }
         }
 
         private void OnBaseCanExecuteChanged(object sender, EventArgs eventArgs)
         {
-            // A null locked item counts as visible, so notifications pass; a hidden element
-            // suppresses them.
+            // A null locked item counts as visible, so notifications pass; while the element is
+            // hidden only the latest one is kept, until the element is shown.
             if (this.LockedUIItem?.IsVisible ?? true)
             {
-                // The sender passed on is the one the wrapped command's notification supplied, not
-                // this wrapper.
-                CanExecuteChanged?.Invoke(sender, eventArgs);
-            }
+                PassOnCanExecuteChanged(sender, eventArgs);
+            }
+            else
+            {
+                this._hasPendingCanExecuteChanged = true;
+                this._pendingCanExecuteChangedSender = sender;
+                this._pendingCanExecuteChangedArgs = eventArgs;
+            }
+        }
+
+        private void PassOnCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            // Cleared before raising, so that a notification held back by a subscriber's own
+            // actions is not lost.
+            this._hasPendingCanExecuteChanged = false;
+            this._pendingCanExecuteChangedSender = null;
+            this._pendingCanExecuteChangedArgs = null;
+            // The sender passed on is the one the wrapped command's notification supplied, not
+            // this wrapper.
+            CanExecuteChanged?.Invoke(sender, eventArgs);
         }
     #endregion
 
@@ -157,6 +195,16 @@
             return this.NestedCommand.CanExecute(parameter, this.CommandTarget);
         }
 
+        private void OnLockedUIItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // The current visibility is read instead of the event's new value, because an earlier
+            // handler may have hidden the element again.
+            if (this._hasPendingCanExecuteChanged && this.LockedUIItem.IsVisible)
+            {
+                PassOnCanExecuteChanged(this._pendingCanExecuteChangedSender, this._pendingCanExecuteChangedArgs);
+            }
+        }
+
         private void OnFunctionalityServiceWrapperPropertyChanged(object sender, EventArgs eventArgs)
         {
             UpdateFunctionalityBehaviour();
